The enchant data for an item grade and type can only say how much material the next single reinforcement takes. A player planning to take an item up several levels, or wondering how far the material in hand will go, gets no answer from it. Anyone adding up the single-step amounts also has to know that the top level repeats the amount of the level below. Callers should be able to ask for the total material between two levels and for the highest level a given amount can pay for. Existing lookups must keep their results.

Get_ReinforceNeedAmount answers one narrow question: given the level an item has now, how much material does the next step take. It returns infos[enchantLevel].needMaterial, so level 1 reads entry 1, level 2 reads entry 2, and so on. Nothing beside it deals with a span of levels, so a screen that offers "raise this to level 5" has to do the arithmetic itself.

That arithmetic has a trap in it. Level 5 is set back to entry 4, and the comment there says level 5 reads ReinforceMaterialNeed_5, the same entry as level 4. For a single lookup this is harmless, but anyone who loops from the current level up to and including the target counts the last amount twice. The right span stops one short of the target, because the need stored at a level is what it costs to leave that level. That rule belongs next to the data, not in each caller.

Take an example row whose needs for levels 1 to 4 are 2, 4, 6 and 8. Today, asking level by level from 2 through 5 gives 4, 6, 8 and 8, and a plain sum gives 26. The step out of level 5 does not exist, so the true cost of going from 2 to 5 is 18. With Get_ReinforceNeedTotal(2, 5) the loop visits levels 2, 3 and 4 only and returns 18.

The second question is the reverse one: given an amount, where does the item end up. I want Get_ReachableLevel to walk upward from the current level, paying for each step while the remaining amount covers it. With the same row, level 1 and 7 material, it pays 2 and then 4, has 1 left, cannot pay 6, and returns 3. With 12 it pays 2, 4 and 6 exactly and returns 4. An exact match has to count as affordable, so the walk only stops when the need is strictly greater than what is left.

I could build the reachable level out of repeated calls to the total, trying each target in turn, but that adds the same steps again and again for no gain. A single walk that subtracts as it goes is shorter and also never sums more than the caller holds. I also considered storing running totals when the object is constructed. The infos list is public, so stored totals could drift from the entries if something alters them later; reading the entries at the time of the call avoids that.

Both new methods need to know the top level, and the clamp in Get_ReinforceNeedAmount already has it as a bare 5. I give it one private constant and use it in all three places. The value is still 5, so the comparison decides exactly as before and the existing method returns what it returns today. I leave the assignment to 4 alone, since the comment beneath the condition explains it in terms of the entry number.

For bad input I follow the convention the header comment describes for the reinforce and disassembly getters: -1 when a level is negative, -2 when it is too high. The total also returns -1 when the target lies below the starting level, because that is a malformed request and not a free one. Equal levels give 0. I check the upper bound against the top level and not against the list size, which keeps every index the loops use between 0 and 4.

Level 0 needs a word. It is accepted, as the single lookup accepts it, and its entry carries no material need, so the step from 0 to 1 is free in both methods. That means an item at level 0 with no material at all is reported as able to reach level 1. It follows from the data, and I state it in a comment so that nobody takes it for a slip. A negative amount pays for nothing, not even the free step, and returns the starting level.

Money stays out of both methods. reinforcePrice is a single public number for the whole row, and it is probably charged once per step, but that still has to be checked where it is spent. A caller who knows the rule can multiply it by the number of steps. As for the rest of the program, TableManager constructs these objects from rows and TableEnchantDisassembleManager keeps them by grade and type; the constructor signature and the type name do not change, so neither is affected.

Tests should pin the total from 2 to 5 against the hand-added figure, the zero for equal levels, and -1 and -2 for a negative start, a reversed span and a target of 6. For the reachable level they should cover an amount one short of a step, an exact amount, an item already at 5, which returns 5, and level 0 with nothing in hand. One further check ties the two together: the total from a level to whatever level is reported as reachable never exceeds a non-negative amount passed in. Get_ReinforceNeedAmount(5) should still equal the level 4 result.

@@ -3,12 +3,17 @@
  * ReadEnchantDisassembleData row into five per-level entries, indices 0 to 4, that the getters
  * read by enchant level. The reinforce and stat getters clamp levels of 5 or more to entry 4. The
  * reinforce and disassembly getters return -1 for a negative level and -2 for a level above the
- * entry count.
+ * entry count. Get_ReinforceNeedTotal and Get_ReachableLevel answer for several levels at once, up
+ * to MAX_ENCHANT_LEVEL, and use the same two codes: -1 for a bad level and -2 for one that is too
+ * high.
  */
 using System.Collections.Generic;
 
 public class TableItemEnchantDisassemleData
 {
+    // The highest level an item can be reinforced to. There is no step that leaves this level.
+    private const int MAX_ENCHANT_LEVEL = 5;
+
     public readonly int reinforcePrice;
     public readonly int disassemblePrice;
     public readonly CHAR_STAT statKey;
@@ -53,13 +58,65 @@
         {
             return -2; // 더 이상 강화하지 못함.
         }
-        else if(enchantLevel >= 5)
+        else if(enchantLevel >= MAX_ENCHANT_LEVEL)
         {
             // Level 5 reads entry 4 (ReinforceMaterialNeed_5), the same entry as level 4.
             enchantLevel = 4;
         }
 
         return infos[enchantLevel].needMaterial;
+    }
+
+    // Material needed to take an item from fromLevel up to toLevel. Equal levels need 0.
+    public int Get_ReinforceNeedTotal(int fromLevel, int toLevel)
+    {
+        if (fromLevel < 0 || toLevel < fromLevel)
+        {
+            return -1;
+        }
+        else if (toLevel > MAX_ENCHANT_LEVEL)
+        {
+            return -2;
+        }
+
+        // Each entry holds the cost of leaving its level, so toLevel itself is not counted.
+        int total = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            total += infos[level].needMaterial;
+        }
+
+        return total;
+    }
+
+    // Highest level an item at enchantLevel can be taken to with materialAmount. Only material is
+    // counted, not reinforcePrice. Returns enchantLevel itself when the next step is too expensive.
+    public int Get_ReachableLevel(int enchantLevel, int materialAmount)
+    {
+        if (enchantLevel < 0)
+        {
+            return -1;
+        }
+        else if (enchantLevel > MAX_ENCHANT_LEVEL)
+        {
+            return -2;
+        }
+
+        // Entry 0 needs no material, so level 0 reaches level 1 even with an amount of 0.
+        int remaining = materialAmount;
+        while (enchantLevel < MAX_ENCHANT_LEVEL)
+        {
+            int need = infos[enchantLevel].needMaterial;
+            if (need > remaining)
+            {
+                break;
+            }
+
+            remaining -= need;
+            enchantLevel++;
+        }
+
+        return enchantLevel;
     }
 
     public int Get_DisassembleObtainAmount(int enchantLevel)
